Markers for a part's input and output points are kept in twelve hand-synchronised lists, and every step (pool growth, placement, hiding, the per-frame animation) is written out three times, once per marker kind. When a part has more points of one kind than the pool holds, all three kinds grow, so a part with many inputs also creates output and both-way markers that are never shown. Each kind should grow only as far as it needs, with its bookkeeping kept in one place. The on-screen placement and animation must stay the same. A collider type that has no marker kind should get no marker instead of causing an error.

Today the class tracks three kinds of marker: input, output and both-way. Each kind has four lists (GameObjects, FollowObject components, base local positions, normals), twelve lists in all. They stay index-aligned only because AddInputOutput always appends to all twelve together. Clear depends on that: one loop runs to inputs.Count and indexes outputs and inputOutputs with the same i. SetGhostInputsOutputs depends on it too. When any one counter reaches its pool size it calls AddInputOutput, and that grows every kind by one.

That coupling wastes objects and makes the code hard to change. With initialArrows 2 and a part that has three Input colliders, the third input triggers AddInputOutput. Every list becomes 3 long, so nine GameObjects now exist when seven would cover it. A part with five Both points and initialArrows 2 needs three growths, which add nine GameObjects where only three are used. None of these extra markers are shown, but they sit under ghostParent for the rest of the session with a FollowObject each. Tick walks over them every frame, even though the activeInHierarchy check skips them.

The duplication is the second problem. SetGhostInputsOutputs has two switch statements over the same collider type: one picks the GameObject and FollowObject, the other stores the position and normal and bumps a counter. Tick repeats the same loop three times and differs only in the cosine's phase and offset. Any change to how a marker is placed or animated has to be made in three places that must agree.

I want one unit per kind. I'll use a private nested MarkerPool that owns that kind's objects, follows, positions and normals, and knows its own animation phase and offset. It can add a marker, hide all its markers, place the next free marker, and animate its active markers. Each kind then grows on its own, Clear hides each pool up to that pool's own Count, and the three Tick loops become three calls to one method.

One alternative is to keep the twelve lists and just give each kind its own growth helper. That removes the waste but triples the number of small methods. Clear would still need three loops, and the two switches would remain. Another alternative is a single list of per-marker records tagged with their kind. That would break the public inputs, outputs and *Positions lists, which other parts of the program may read by name. So I keep those six public lists as fields with the same names and types. The pools are built in a parameterless constructor and receive references to them, so the pool appends to and writes into the very lists the public fields expose. Field initializers run before the constructor body, so the lists exist when the pools receive them. The FollowObject and normal lists were private, so they can move into the pool without affecting anything outside.

Zenject creates this class through container.Instantiate and the placeholder factory. A public parameterless constructor is fine for both, and Setup is still method-injected afterwards. Setup is where the settings arrive, so it also gives each pool its default prefab: inputPrefab, outputPrefab and inputOutputPrefab. Growth during placement then uses the same prefabs it did before, which were always the settings ones.

AddInputOutput is public and Initialize depends on it to create initialArrows markers of each kind, so it stays with the same signature and still creates one of each kind from the prefabs passed in. It now delegates to the three pools. The lazy creation of the "InputOutputGhosts" parent moves into a small helper, because a single pool can now grow without AddInputOutput being called. The ghostParent field stays public and is still created on first need, so callers that pass ghostParent to AddHighlight see the same object.

Placement keeps its exact semantics. The old code used a local counter per kind, reset to 0 on each call. The pool instead keeps an activeCount that HideAll resets to 0. Every path through SetGhostInputsOutputs that goes on to place markers first calls Clear, and Clear hides all three pools, so activeCount always starts at 0, just like the old locals. ObjectDestroyed goes through Clear(false) and resets the counts too, which is harmless. The next placement clears again anyway. Place activates the marker and sets offsetLocal to the collider's local position, rotationLocal to FromToRotation(up, normal) and target to the parent transform. It then records the position and normal at the same index and increments, matching the old two switches combined. The Stack-uses-output rule moves into one lookup, with its comment kept.

The lookup returns null for a type with no marker kind. Today the default branches leave io null, and io.SetActive(true) would then throw a NullReferenceException and abandon the rest of the colliders. With the pool approach the natural choice is to skip that collider and carry on, which is what the task asks for. For the four existing types nothing changes.

Tick has to produce the same numbers. Inputs use phase 0 and offset 1, outputs phase π and offset 1, both-way markers phase π and offset 1.3. Adding 0f to the cosine argument leaves it unchanged, so inputs get exactly mag·(cos(2π·f·t)+1)/2 as before. With mag 0.1 and f 1 at t = 0, inputs sit at 0.1, outputs at 0, and both-way markers at 0.1·(−1+1.3)·0.5 = 0.015, under both the old and new lines. The displacement still goes through the marker parent's InverseTransformVector and is added to the stored base position. The rotation is still FromToRotation(up, normal) times a spin of 40·t degrees about up. I compute that spin quaternion once per pool per frame instead of once per marker, which gives the same value. The comments about the π phase and the 1.3 offset move to where the pools are built, since that is where those numbers now live.

Several comments become false and need correcting. The file header says the kinds keep parallel lists; the doc on the public lists says all twelve have the same Count; the Clear doc says one loop indexes all kinds by inputs.Count; the ghostParent doc says it is created on the first AddInputOutput call; the loop comment in SetGhostInputsOutputs says growth makes every list 3 long. After the change the inputs example gives inputs.Count 3 while outputs.Count and inputOutputs.Count stay 2. That difference is the one thing a caller reading the public lists could notice, and the lists must now be treated as independent in length.

Edge cases: a part with zero markers of some kind never touches that pool. Hiding by hidingInputOutputIndex still happens before the lookup, so the hidden collider consumes no marker, as now. If some code reassigns one of the public list fields to a new list, the pool would keep writing into the old one. Nothing in the program does that today, as far as I know, and it was never a supported use.

A test should pin down that with initialArrows 2 and three Input colliders, inputs.Count becomes 3 while outputs.Count and inputOutputs.Count stay 2, with three input markers active. It should check that an Input, Output, Stack and Both layout, with the hiding index on the Output, activates inputs[0], outputs[0] and inputOutputs[0]. After Clear every marker in every pool should be inactive, and a later call should reuse the same objects without growing. The offsetLocal values that Tick produces should match the old formula at a few fixed times for each kind.

@@ -1,12 +1,13 @@
 /*
  * Shows animated marker objects at the input and output points of an item's prefab, attached to a
  * given parent object. Initialize fills a pool of markers of three kinds (input, output, both)
- * through AddInputOutput. Each kind keeps its GameObjects, FollowObject components, base local
- * positions and normals in parallel lists. SetGhostInputsOutputs turns on one marker for each
+ * through AddInputOutput. Each kind is a MarkerPool that keeps its GameObjects, FollowObject
+ * components, base local positions and normals together and grows on its own when a part needs
+ * more markers of that kind. SetGhostInputsOutputs turns on one marker for each
  * InputOutputCollider in the prefab and records where it sits. It also asks WorldController for a
  * destruction notice on the requesting object, and ObjectDestroyed then hides every marker. Each
- * frame Tick moves every active marker back and forth along its normal and spins it about that
- * normal.
+ * frame Tick asks each pool to move its active markers back and forth along their normals and spin
+ * them about those normals.
  */
 using UnityEngine;
 using Zenject;
@@ -47,6 +48,116 @@
 
     }
 
+    /// <summary>
+    /// The markers of one kind. Index i of objects, follows, positions and normals describes the
+    /// same marker. The first activeCount markers are the ones placed since the last HideAll.
+    /// </summary>
+    private class MarkerPool
+    {
+        public readonly List<GameObject> objects;
+        public readonly List<Vector3> positions;
+        readonly List<FollowObject> follows = new List<FollowObject>();
+        readonly List<Vector3> normals = new List<Vector3>();
+
+        /// <summary>
+        /// Added to the cosine argument in Animate.
+        /// </summary>
+        readonly float phase;
+        /// <summary>
+        /// Added to the cosine before halving; 1 swings between 0 and mag, larger values keep the
+        /// marker off the point itself.
+        /// </summary>
+        readonly float lift;
+
+        /// <summary>
+        /// Prefab used when SetGhostInputsOutputs needs one more marker of this kind.
+        /// </summary>
+        public GameObject prefab;
+        public int activeCount;
+
+        public MarkerPool(List<GameObject> objects, List<Vector3> positions, float phase, float lift)
+        {
+            this.objects = objects;
+            this.positions = positions;
+            this.phase = phase;
+            this.lift = lift;
+        }
+
+        public int Count
+        {
+            get { return objects.Count; }
+        }
+
+        /// <summary>
+        /// Creates one inactive marker, parented with worldPositionStays false and given a
+        /// FollowObject, with zero placeholders for its position and normal.
+        /// </summary>
+        public void Add(GameObject markerPrefab, Transform ghostParent)
+        {
+            GameObject marker = GameObject.Instantiate(markerPrefab, Vector3.zero, Quaternion.identity);
+            marker.transform.SetParent(ghostParent, false);
+            marker.SetActive(false);
+            objects.Add(marker);
+            normals.Add(Vector3.zero);
+            follows.Add(marker.AddComponent<FollowObject>());
+            positions.Add(Vector3.zero);
+        }
+
+        public void HideAll()
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                objects[i].SetActive(false);
+            }
+            activeCount = 0;
+        }
+
+        /// <summary>
+        /// Turns on the next free marker, gives it its initial placement and stores its base
+        /// position and normal for Animate. The caller makes sure activeCount is below Count.
+        /// </summary>
+        public void Place(Vector3 localPosition, Vector3 normal, Transform target)
+        {
+            int i = activeCount;
+            objects[i].SetActive(true);
+
+            // Initial placement only; Animate overwrites offset and rotation every frame while the
+            // marker is active.
+            FollowObject followObject = follows[i];
+            followObject.offsetLocal = localPosition;
+            followObject.rotationLocal = Quaternion.FromToRotation(Vector3.up, normal);
+            followObject.target = target;
+
+            positions[i] = localPosition;
+            normals[i] = normal;
+            activeCount++;
+        }
+
+        /// <summary>
+        /// curDist = mag * (cos(2π·freq·time + phase) + lift) / 2. Inactive markers are skipped.
+        /// </summary>
+        public void Animate(float mag, float freq, float time)
+        {
+            float curDist = mag * (Mathf.Cos(time * freq * 2 * Mathf.PI + phase) + lift) * 0.5f;
+            // Spins 40 degrees per second about local up; FromToRotation then aligns up with the
+            // normal, so the marker turns around its normal.
+            Quaternion spin = Quaternion.AngleAxis(time * 40, Vector3.up);
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                GameObject marker = objects[i];
+                if (!marker.activeInHierarchy)
+                {
+                    continue;
+                }
+                // The displacement along the normal goes through the marker parent's
+                // InverseTransformVector and is then added to the stored base local position.
+                follows[i].offsetLocal = positions[i] + marker.transform.parent.InverseTransformVector(normals[i] * curDist);
+                follows[i].rotationLocal = Quaternion.FromToRotation(Vector3.up, normals[i]) * spin;
+            }
+        }
+    }
+
     private Settings settings;
     private WorldController controller;
 
@@ -55,43 +166,65 @@
     {
         this.settings = settings;
         this.controller = controller;
-    }
-
-    /// <summary>
-    /// For each kind, index i of the positions, GameObjects, FollowObjects and normals lists
-    /// describes the same marker. AddInputOutput appends to all twelve lists together, so all of
-    /// them have the same Count.
+        inputPool.prefab = settings.inputPrefab;
+        outputPool.prefab = settings.outputPrefab;
+        inputOutputPool.prefab = settings.inputOutputPrefab;
+    }
+
+    /// <summary>
+    /// For each kind, index i of the positions and GameObjects lists describes the same marker as
+    /// index i of that kind's pool, which appends to and writes into these lists. Each kind grows
+    /// on its own, so the three kinds may have different Counts.
     /// </summary>
     public List<Vector3> inputPositions = new List<Vector3>();
     public List<GameObject> inputs = new List<GameObject>();
-    List<FollowObject> inputFollows = new List<FollowObject>();
-    List<Vector3> inputNormals = new List<Vector3>();
 
     public List<Vector3> outputPositions = new List<Vector3>();
     public List<GameObject> outputs = new List<GameObject>();
-    List<FollowObject> outputFollows = new List<FollowObject>();
-    List<Vector3> outputNormals = new List<Vector3>();
 
     public List<Vector3> inputOutputPositions = new List<Vector3>();
     public List<GameObject> inputOutputs = new List<GameObject>();
-    List<FollowObject> inputOutputFollows = new List<FollowObject>();
-    List<Vector3> inputOutputNormals = new List<Vector3>();
-
-
-
-    /// <summary>
-    /// Created on the first AddInputOutput call; every marker is parented under it.
+
+    MarkerPool inputPool;
+    MarkerPool outputPool;
+    MarkerPool inputOutputPool;
+
+    public InputOutputViewGroup()
+    {
+        // Inputs swing between 0 and mag.
+        inputPool = new MarkerPool(inputs, inputPositions, 0f, 1f);
+        // Adding π puts outputs in opposite phase: at t = 0 inputs sit at mag and outputs at 0.
+        outputPool = new MarkerPool(outputs, outputPositions, Mathf.PI, 1f);
+        // Using 1.3 instead of 1 shifts the range for both-way markers to 0.15·mag through
+        // 1.15·mag, so they never rest on the point itself.
+        inputOutputPool = new MarkerPool(inputOutputs, inputOutputPositions, Mathf.PI, 1.3f);
+    }
+
+
+
+    /// <summary>
+    /// Created the first time any marker is made; every marker is parented under it.
     /// </summary>
     public GameObject ghostParent;
 
+    Transform GhostParentTransform()
+    {
+        if (ghostParent == null)
+        {
+            ghostParent = new GameObject("InputOutputGhosts");
+        }
+        return ghostParent.transform;
+    }
+
 
     public void Initialize()
     {
 
         Debug.Log("Initializng InputOutputViewGroup");
 
-        // Each call adds one marker of each kind, so the pool holds initialArrows of each; a part
-        // with more points of one kind than this grows the pool in SetGhostInputsOutputs.
+        // Each call adds one marker of each kind, so every pool holds initialArrows markers; a
+        // part with more points of one kind than this grows only that kind's pool in
+        // SetGhostInputsOutputs.
         for (int i = 0; i < settings.initialArrows; i++)
         {
             AddInputOutput(settings.inputPrefab, settings.outputPrefab, settings.inputOutputPrefab);
@@ -117,8 +250,8 @@
 
     /// <summary>
     /// Hides every marker. When clearRequest is true and an id is registered, it withdraws the
-    /// notice and resets prevRequest to 0. One loop indexes all three kinds by inputs.Count, which
-    /// relies on the lists being the same length.
+    /// notice and resets prevRequest to 0. Each pool hides all of its own markers and starts
+    /// counting placed markers from 0 again.
     /// </summary>
     public void Clear(bool clearRequest = true)
     {
@@ -131,12 +264,9 @@
             this.controller.UnrequestDestructionNotice(this, prevRequest);
             prevRequest = 0;
         }
-        for (int i = 0; i < inputs.Count; i++)
-        {
-            inputs[i].SetActive(false);
-            outputs[i].SetActive(false);
-            inputOutputs[i].SetActive(false);
-        }
+        inputPool.HideAll();
+        outputPool.HideAll();
+        inputOutputPool.HideAll();
     }
 
     /// <summary>
@@ -162,13 +292,9 @@
             return;
         }
 
-        int inputCount = 0;
-        int outputCount = 0;
-        int inputOutputCount = 0;
-
-        // Each kind has its own counter. When a counter reaches its pool size, AddInputOutput
-        // grows all three kinds by one. With initialArrows 2 and three Input colliders, the third
-        // input makes every list 3 long.
+        // Each pool counts its own placed markers. When a pool runs out, only that pool grows by
+        // one. With initialArrows 2 and three Input colliders, the third input makes the input
+        // lists 3 long while the output and both-way lists stay at 2.
         InputOutputCollider[] ios = item.prefab.GetComponentsInChildren<InputOutputCollider>();
         for (int i = 0; i < ios.Length; i++)
         {
@@ -176,101 +302,52 @@
             {
                 continue;
             }
-            FollowObject followObject = null;
-            GameObject io = null;
-            switch (ios[i].type)
-            {
-                case InputOutputCollider.InputOutput.Input:
-                    if (inputCount >= inputs.Count) AddInputOutput(settings.inputPrefab, settings.outputPrefab, settings.inputOutputPrefab);
-                    io = inputs[inputCount];
-                    followObject = inputFollows[inputCount];
-                    break;
-                case InputOutputCollider.InputOutput.Output:
-                // Stack points use the output marker pool and the output animation.
-                case InputOutputCollider.InputOutput.Stack:
-                    if (outputCount >= outputs.Count) AddInputOutput(settings.inputPrefab, settings.outputPrefab, settings.inputOutputPrefab);
-                    io = outputs[outputCount];
-                    followObject = outputFollows[outputCount];
-                    break;
-                case InputOutputCollider.InputOutput.Both:
-                    if (inputOutputCount >= inputOutputs.Count) AddInputOutput(settings.inputPrefab, settings.outputPrefab, settings.inputOutputPrefab);
-                    io = inputOutputs[inputOutputCount];
-                    followObject = inputOutputFollows[inputOutputCount];
-                    break;
-                default:
-                    break;
-            }
-
-            io.SetActive(true);
-
-
-            // Initial placement only; Tick overwrites offset and rotation every frame while the
-            // marker is active.
-            followObject.offsetLocal = ios[i].transform.localPosition;
-            followObject.rotationLocal = Quaternion.FromToRotation(Vector3.up, ios[i].normal);
-            followObject.target = parent.transform;
-            // Stores the base position and normal at the same counter used above before
-            // incrementing it, so Tick can offset from them.
-            switch (ios[i].type)
-            {
-                case InputOutputCollider.InputOutput.Input:
-                    inputPositions[inputCount] = ios[i].transform.localPosition;
-                    inputNormals[inputCount] = ios[i].normal;
-                    inputCount++;
-                    break;
-                case InputOutputCollider.InputOutput.Output:
-                case InputOutputCollider.InputOutput.Stack:
-                    outputPositions[outputCount] = ios[i].transform.localPosition;
-                    outputNormals[outputCount] = ios[i].normal;
-                    outputCount++;
-                    break;
-                case InputOutputCollider.InputOutput.Both:
-                    inputOutputPositions[inputOutputCount] = ios[i].transform.localPosition;
-                    inputOutputNormals[inputOutputCount] = ios[i].normal;
-                    inputOutputCount++;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// Creates one marker of each kind, inactive, parented with worldPositionStays false and given
-    /// a FollowObject. It adds zero placeholders so the lists stay index-aligned until
-    /// SetGhostInputsOutputs fills them.
+            MarkerPool pool = PoolFor(ios[i].type);
+            if (pool == null)
+            {
+                // A collider type with no marker kind gets no marker; the other colliders still do.
+                continue;
+            }
+            if (pool.activeCount >= pool.Count)
+            {
+                pool.Add(pool.prefab, GhostParentTransform());
+            }
+            pool.Place(ios[i].transform.localPosition, ios[i].normal, parent.transform);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Picks the pool for a collider type. Returns null for a type that has no marker kind.
+    /// </summary>
+    MarkerPool PoolFor(InputOutputCollider.InputOutput type)
+    {
+        switch (type)
+        {
+            case InputOutputCollider.InputOutput.Input:
+                return inputPool;
+            case InputOutputCollider.InputOutput.Output:
+            // Stack points use the output marker pool and the output animation.
+            case InputOutputCollider.InputOutput.Stack:
+                return outputPool;
+            case InputOutputCollider.InputOutput.Both:
+                return inputOutputPool;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Creates one marker of each kind, inactive, under ghostParent, as Initialize needs.
+    /// SetGhostInputsOutputs grows a single pool instead of calling this.
     /// </summary>
     public void AddInputOutput(GameObject inputPrefab, GameObject outputPrefab, GameObject inputOutputPrefab)
     {
-        if (ghostParent == null)
-        {
-            ghostParent = new GameObject("InputOutputGhosts");
-        }
-        GameObject gi = GameObject.Instantiate(inputPrefab, Vector3.zero, Quaternion.identity);
-        gi.transform.SetParent(ghostParent.transform, false);
-        gi.SetActive(false);
-        inputFollows.Add(gi.AddComponent<FollowObject>());
-        inputNormals.Add(Vector3.zero);
-        inputs.Add(gi);
-        inputPositions.Add(Vector3.zero);
-
-        GameObject go = GameObject.Instantiate(outputPrefab, Vector3.zero, Quaternion.identity);
-        go.transform.SetParent(ghostParent.transform, false);
-        go.SetActive(false);
-        outputs.Add(go);
-        outputNormals.Add(Vector3.zero);
-        outputFollows.Add(go.AddComponent<FollowObject>());
-        outputPositions.Add(Vector3.zero);
-
-        GameObject gio = GameObject.Instantiate(inputOutputPrefab, Vector3.zero, Quaternion.identity);
-        gio.transform.SetParent(ghostParent.transform, false);
-        gio.SetActive(false);
-        inputOutputs.Add(gio);
-        inputOutputNormals.Add(Vector3.zero);
-        inputOutputFollows.Add(gio.AddComponent<FollowObject>());
-        inputOutputPositions.Add(Vector3.zero);
+        Transform parentTransform = GhostParentTransform();
+        inputPool.Add(inputPrefab, parentTransform);
+        outputPool.Add(outputPrefab, parentTransform);
+        inputOutputPool.Add(inputOutputPrefab, parentTransform);
     }
 
     /// <summary>
@@ -281,53 +358,12 @@
     {
         float inputOutputMag = settings.inputOutputMag;
         float inputOutputFreq = settings.inputOutputFreq;
-        float curDist = inputOutputMag * (Mathf.Cos(Time.time * inputOutputFreq * 2 * Mathf.PI) + 1) * 0.5f;
-
-        // Inactive markers are skipped, so only those turned on by SetGhostInputsOutputs are
-        // animated.
-        for (int i = 0; i < inputs.Count; i++)
-        {
-            GameObject inputIO = inputs[i];
-            if (!inputIO.activeInHierarchy)
-            {
-                continue;
-            }
-            // The displacement along the normal goes through the marker parent's
-            // InverseTransformVector and is then added to the stored base local position.
-            inputFollows[i].offsetLocal = inputPositions[i] + inputIO.transform.parent.InverseTransformVector(inputNormals[i] * curDist);
-
-            // The rotation spins 40 degrees per second about local up and then aligns up with the
-            // normal, so the marker turns around its normal.
-            inputFollows[i].rotationLocal  = Quaternion.FromToRotation(Vector3.up, inputNormals[i]) * Quaternion.AngleAxis(Time.time * 40, Vector3.up);
-        }
-        // Adding π puts outputs in opposite phase: at t = 0 inputs sit at mag and outputs at 0.
-        curDist = inputOutputMag * (Mathf.Cos(Time.time * inputOutputFreq * 2 * Mathf.PI + Mathf.PI) + 1) * 0.5f;
-
-        for (int i = 0; i < outputs.Count; i++)
-        {
-            GameObject outputIO = outputs[i];
-            if (!outputIO.activeInHierarchy)
-            {
-                continue;
-            }
-            outputFollows[i].offsetLocal = outputPositions[i] + outputIO.transform.parent.InverseTransformVector(outputNormals[i] * curDist);
-
-            outputFollows[i].rotationLocal = Quaternion.FromToRotation(Vector3.up, outputNormals[i]) * Quaternion.AngleAxis(Time.time * 40, Vector3.up);
-        }
-        // Using +1.3 instead of +1 shifts the range for both-way markers to 0.15·mag through
-        // 1.15·mag, so they never rest on the point itself.
-        curDist = inputOutputMag * (Mathf.Cos(Time.time * inputOutputFreq * 2 * Mathf.PI + Mathf.PI) + 1.3f) * 0.5f;
-
-        for (int i = 0; i < inputOutputs.Count; i++)
-        {
-            GameObject inputOutputIO = inputOutputs[i];
-            if (!inputOutputIO.activeInHierarchy)
-            {
-                continue;
-            }
-            inputOutputFollows[i].offsetLocal = inputOutputPositions[i] + inputOutputIO.transform.parent.InverseTransformVector(inputOutputNormals[i] * curDist);
-
-            inputOutputFollows[i].rotationLocal = Quaternion.FromToRotation(Vector3.up, inputOutputNormals[i]) * Quaternion.AngleAxis(Time.time * 40, Vector3.up);
-        }
+        float time = Time.time;
+
+        // Each pool skips its inactive markers, so only those turned on by SetGhostInputsOutputs
+        // are animated. The phase and offset of each kind are set where the pools are built.
+        inputPool.Animate(inputOutputMag, inputOutputFreq, time);
+        outputPool.Animate(inputOutputMag, inputOutputFreq, time);
+        inputOutputPool.Animate(inputOutputMag, inputOutputFreq, time);
     }
 }
